Closing the capture dialog is supposed to release everything it holds, but that does not always happen. A frame that arrives while the dialog is closing is never disposed, and an error during the close leaves a half-closed dialog registered as the current one. A dialog that fails to open stays registered too. Every frame nobody has taken should be disposed, including late ones, and a failed open or close should leave no dialog behind, so the next capture starts clean. Errors should still reach the caller, and normal captures should behave as they do now.

FreeDialog currently works in an order that does not match its purpose. It walks `_instance.Images`, disposes each frame, clears the list, and only then calls `Close`, `Dispose` and sets `_instance` to null. The dialog is the producer of those frames, and it is still alive while the list is being emptied. Whatever it appends between `Clear` and the end of `Close` lands in a list that nothing looks at again, because the only reference the wrapper has to it goes away on the last line.

Whether the dialog really delivers a frame in that window depends on its own code, which I still have to check. It is plausible, though: stopping a capture graph can flush a pending sample, and COM calls on a UI thread can let queued messages through. The wrapper should not rest on that never happening. Take a dialog holding two untaken frames that gets a third during `Close`. Today the first two are disposed, the third is added to the emptied list, and it is dropped undisposed, so its pixel memory is not released deterministically. With the new order the dialog closes first, the list then holds three frames, and all three are disposed.

The second weakness is that the null assignment comes last. If `Close` throws, `Dispose` is skipped and `_instance` still points at a dialog in an unknown state. ShowDialog begins by calling FreeDialog, so the next attempt to open a dialog runs into the same broken one and may well throw again before it creates anything. One failed close can therefore block later captures. The same ordering means that a call handled while the dialog is closing still finds that dialog as the current one.

ShowDialog has the matching gap on the way in. It assigns `_instance` and then calls `Show`. If `Show` throws, for instance because a load handler fails on a missing device, the exception travels to the caller while the dialog stays registered and undisposed. The intraoral camera behaviour calls FreeDialog at some point after ShowDialog, but I would have to check that it also does so when ShowDialog itself throws. It is safer for the method that created the dialog to clean up after itself.

For FreeDialog I take the reference into a local, set `_instance` to null straight away, and hand the dialog to a private helper. From then on the wrapper holds no dialog, whatever happens during teardown, and a nested FreeDialog returns at its null check. The helper closes, then disposes, then drains the frames, with nested `finally` blocks so that a throwing `Close` still leads to `Dispose`, and a throwing `Dispose` still leads to the frames. Exceptions are not swallowed. I considered simply moving the existing loop below `Close`, which would cover the late frame, but it would leave the stale reference after an error.

I read `Images` into a local before closing, because I do not want to depend on the property still being usable on a disposed form. The local refers to the same list, so late additions are seen as long as the dialog appends to that list rather than replacing it, which is probably the case since GetImage also removes from it in place. The drain takes the first frame out before disposing it, repeating while `Count` is above zero. Unlike the `foreach`, it does not fail if the list changes midway, and a disposed frame never remains in the list.

In ShowDialog I keep assigning `_instance` before `Show`, so anything asking about the dialog while it opens gets the answer it gets today. Around `Show` goes a catch that calls FreeDialog and rethrows with a bare `throw`. With a `Show` that throws, the present lines leave `_instance` non-null; the new ones leave it null, and the caller still receives the exception. If the cleanup itself throws, that second error replaces the first, which I accept as very unlikely.

There is one visible difference for the dialog: its closing handlers now run while untaken frames are still in the list, where before they saw it empty. If it disposes frames itself, a second `Dispose` on an ImageSharp image is harmless. GetImage needs no change, since a frame it has handed out is already off the list and the drain cannot touch it.

A test should use a dialog whose closing handler appends a frame, and assert that this frame and the earlier ones are all disposed, while one taken through GetImage beforehand is not. A second should make closing throw and check that the error surfaces and that a following ShowDialog succeeds. A third should make `Show` throw and check that the dialog is disposed. The header comment also needs to describe the new order, as it states who disposes what.

@@ -2,8 +2,9 @@
  * Keeps at most one capture dialog alive and lets any thread open it, query it and take its
  * frames. Each method first re-invokes itself on the main form's UI thread when called from
  * another thread, so the dialog and its Images list are only touched there. ShowDialog frees any
- * previous dialog before creating a new one, and FreeDialog disposes every frame no caller has
- * taken.
+ * previous dialog before creating a new one, and lets go of a dialog that fails to open.
+ * FreeDialog closes the dialog before it disposes the frames no caller has taken, so a frame
+ * delivered while the dialog is closing is disposed as well.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     public static class LegacyCaptureWrapper
     {
+        // The current dialog, or null when there is none. It is reset before a dialog is closed, so
+        // a dialog that is closing or failed to close is never the current one.
         private static LegacyCaptureDialog _instance;
 
         public static void ShowDialog()
@@ -25,7 +28,14 @@
             FreeDialog();
 
             _instance = new LegacyCaptureDialog();
-            _instance.Show();
+            try {
+                _instance.Show();
+            }
+            catch {
+                // A dialog that could not be opened must not stay behind as the current one.
+                FreeDialog();
+                throw;
+            }
         }
 
         public static void FreeDialog()
@@ -39,14 +49,12 @@
                 return;
             }
 
-            foreach (var image in _instance.Images) {
-                image.Dispose();
-            }
-            _instance.Images.Clear();
+            // Let go of the dialog first, so that an error while closing it cannot get in the way
+            // of the next one.
+            var dialog = _instance;
+            _instance = null;
 
-            _instance.Close();
-            _instance.Dispose();
-            _instance = null;
+            CloseAndDispose(dialog);
         }
 
         public static bool IsDialogShown()
@@ -81,5 +89,29 @@
 
             return image;
         }
+
+        private static void CloseAndDispose(LegacyCaptureDialog dialog)
+        {
+            // Read up front, because the frames are disposed after the dialog itself.
+            var images = dialog.Images;
+
+            try {
+                dialog.Close();
+            }
+            finally {
+                try {
+                    dialog.Dispose();
+                }
+                finally {
+                    // Only now can the dialog no longer add frames. Each one leaves the list before
+                    // it is disposed.
+                    while (images.Count > 0) {
+                        var image = images[0];
+                        images.RemoveAt(0);
+                        image.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
